On the channel settings page of the auto-discovery wizard, any change to the channel selection throws away edits that have not been applied. Choosing a recording configuration and then adding one forgotten channel means choosing it again.

A pending recording configuration should stay pending while the new selection shares a channel with the old one, so Apply also writes it to channels just added. A name typed for one channel must never spread to others, but should return if that channel is selected alone again without having left the selection. Cancel still discards everything, and an unrelated selection starts clean.

The page follows the channel grid. When the selection changes, the handler clears Items, fills it with newItems, announces the change and calls Refresh. The comment at CancelCommand says what Refresh means for edits: re-reading the properties from the items drops any changes not yet applied. So a selection change currently has the same effect on pending edits as pressing Cancel, although the user has asked for nothing of the kind.

That is right when the user moves to unrelated channels, because a half-finished edit for one camera should not land on another. It is wrong when the user is only correcting the selection. Someone who picks a recording configuration for two channels and then adds a third still wants that configuration, and today has to open the picker again. Nothing on this path warns that the choice is gone.

I need a rule for when a selection is still the same piece of work. Requiring the new selection to contain all the old channels covers adding a channel but not removing one, and removing a channel picked by mistake is just as common a correction. I use overlap instead: if at least one channel is in both the old and the new selection, the pending recording configuration is kept. With no channel in common, including an empty selection, it is dropped as it is now.

The two properties cannot share one rule. The class summary says the name is edited for one channel at a time, while the recording configuration applies to all of them. Carrying a typed name into a larger selection would leave it as a changed property, and Apply saves changed properties into every item, so several channels would end up with the same name. The name therefore has to be taken out of the property when the selection grows.

Dropping it would be safe, but it would leave half of the problem in place: someone types a name, adds a channel to set a configuration, goes back to the first channel and finds the old name. I set the name aside together with the row it was typed for, and put it back only when that row is again the only one selected. If the row leaves the selection in between, the name is forgotten. Two private fields are enough, since only one name can be waiting at a time.

Order matters in the handler. The pending values have to be collected while Items still holds the old rows and before Refresh re-reads the properties. They are put back after Refresh, by assigning Value. I considered making Refresh itself preserve edits, but Cancel relies on it to discard them and the end of Apply calls it as well, so that would mean a flag for two of its callers. Keeping the carrying over in the selection handler leaves the meaning of Refresh alone.

Take channel A with configuration 1 and channel B with configuration 2. Only A is selected and the user picks configuration 5, so the property is changed with value 5. The user then adds B. Under the present lines Items becomes A and B, Refresh re-reads the rows, and the 5 is lost. Under the new lines GetRecordingConfigToKeep returns 5 because A is in both selections, and after Refresh the value is set to 5 again. Apply can then write 5 to both A and B.

That last point is a deliberate difference in behaviour. A channel added after the choice was made will receive the configuration on Apply, where before it would have needed a fresh choice. Nothing reaches a row until Apply is run, though. The view binds to RecordingConfigProperty with its IsChanged state, so the carried value should show as a pending change just as one fresh from the picker does.

For the name, suppose A is called "Cam 1" and the user types "Entrance", then adds B. HoldPendingName records A and "Entrance", and Refresh leaves the name property without a pending edit. Removing B makes A the only selected row, so "Entrance" is put back over "Cam 1" as an unapplied edit. If the user removes A instead, leaving B, the held name is released and B keeps its own name. Today the first of these paths ends with "Cam 1" and the typed text gone.

There is one case where putting a value back makes no sense. If A has configuration 1, B already has 5, and the pending choice is 5, narrowing the selection to B leaves nothing to change. I compare against the rows first and assign only if at least one of them differs, so the page does not offer to apply a value that is already there. The name gets the same comparison, which also covers a row that has meanwhile received that very name.

Cancel needs its own method now. Passing Refresh directly would discard what is in the properties but leave a name set aside, and that name would reappear later, after the user had explicitly cancelled. ExecuteCancelCommand releases the held name and then refreshes. The command stays available under the same conditions as before, because I give it no predicate.

Apply is different. With A and B selected and a name waiting for A, Apply writes the changed properties and does not touch the held name. I keep the name waiting, since the user has neither applied nor cancelled it, and I say so in the comment there. If updating the parent wizard replaces the row objects, the held row probably no longer matches the new ones, and the name is then dropped as it would be today. That is acceptable, because it can never attach itself to the wrong channel.

What remains to be checked is how the grid reports a selection change. If it raises an intermediate event with an empty selection while a channel is being added, the overlap rule sees two unrelated changes and the edits are lost as before. I do not bridge an empty selection, because clearing it is also a legitimate way of walking away from an edit. The overlap test also relies on the grid handing back equal row objects for the same channel, which is probably so.

Tests should pin down the transitions. Growing and shrinking a selection both keep a pending configuration, while moving to a disjoint or empty selection drops it. A name typed for A is not pending while A and B are selected, returns when A is alone again, and is gone after a detour through B alone. Cancel with A and B selected must prevent that return. A further case should narrow to a row that already has the chosen configuration and expect no pending change.

@@ -5,6 +5,9 @@
  * those properties first. They reach the channel rows only when Apply saves each changed property
  * into every item. Cancel re-reads the properties from the items and drops the edits. After Apply,
  * the parent wizard is updated and the page is refreshed.
+ * A pending recording config is carried over to a new selection that shares a channel with the old
+ * one. A pending name belongs to a single channel: it is set aside while that channel is selected
+ * together with others, and comes back when the channel is selected alone again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,10 +25,16 @@
 {
     /// <summary>
     /// Name and recording configuration of the channels selected in the channel grid; the name is
-    /// edited for one channel at a time, the recording configuration for all of them.
+    /// edited for one channel at a time, the recording configuration for all of them. Edits not yet
+    /// applied outlive a selection change that keeps some of the channels they were made for.
     /// </summary>
     public class ChannelsViewModel : DeviceAutoDiscoveryPageViewModel
     {
+        // A name typed for one channel and not yet applied, set aside while that channel is
+        // selected together with others. The item is null when no name is set aside.
+        private ChannelsGridItem _heldNameItem;
+        private string _heldName;
+
         public ChannelsViewModel(DeviceAutoDiscoveryViewModel parentViewModel) : base(parentViewModel)
         {
             parentViewModel.ChannelsGridViewModel.SelectedItemsChanged += (s, e) =>
@@ -37,20 +46,25 @@
                 {
                     return;
                 }
+
+                // Pending edits are collected while Items still holds the old selection, because
+                // Refresh drops them from the properties.
+                var recordingConfigToKeep = GetRecordingConfigToKeep(newItems);
+                HoldPendingName(newItems);
 
                 Items.Clear();
                 Items.AddRange(newItems);
                 // Items is a list changed in place, so its change has to be announced by hand.
                 OnPropertyChanged(nameof(Items));
                 Refresh();
+                RestorePendingEdits(recordingConfigToKeep);
             };
 
             // Apply is enabled only when some property has changed and at least one channel is
             // selected to receive it.
             ApplyCommand = new HardCommand(ExecuteApplyCommand, () => AggregatedProperties.Any(x => x.IsChanged) && Items.Count > 0);
-            // Cancel is just Refresh: re-reading the properties from the items drops any changes
-            // not yet applied.
-            CancelCommand = new HardCommand(Refresh);
+            // Cancel drops every change not yet applied, including a name that was set aside.
+            CancelCommand = new HardCommand(ExecuteCancelCommand);
             ChangeRecordingConfigCommand = new HardCommand(ExecuteChangeRecordingConfigCommand, () => Items.Count > 0);
 
             AggregatedProperties.Add(
@@ -118,6 +132,20 @@
                 : CsObjectHelpers.GetDisplayTitle(Globals.CurrentSession.DataReader.GetCachedItem<RecordingConfig>(recordingConfigId));
         }
 
+        /// <summary>
+        /// The pending recording config if it should stay pending for the new selection, otherwise
+        /// null. Selections without a common channel are unrelated, so nothing is kept for them.
+        /// </summary>
+        private int? GetRecordingConfigToKeep(List<ChannelsGridItem> newItems)
+        {
+            if (!RecordingConfigProperty.IsChanged || !Items.Intersect(newItems).Any())
+            {
+                return null;
+            }
+
+            return RecordingConfigProperty.Value;
+        }
+
         private void ExecuteChangeRecordingConfigCommand()
         {
             // The picker starts from the current aggregated value, and the value changes only when
@@ -130,10 +158,18 @@
             }
         }
 
+        private void ExecuteCancelCommand()
+        {
+            // Without this a cancelled name would return with a later selection change.
+            ReleaseHeldName();
+            Refresh();
+        }
+
         private void ExecuteApplyCommand()
         {
             // Only changed properties are saved. For example, applying a new recording config to
-            // three channels leaves each channel's own name unchanged.
+            // three channels leaves each channel's own name unchanged. A name set aside for one of
+            // them is not saved either; it stays set aside.
             var updatedProperties = AggregatedProperties.Where(x => x.IsChanged).ToList();
             foreach (var item in Items)
             {
@@ -152,6 +188,54 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sets aside the pending name of a single selected channel, and forgets a name whose
+        /// channel is not part of the new selection.
+        /// </summary>
+        private void HoldPendingName(List<ChannelsGridItem> newItems)
+        {
+            if (Items.Count == 1 && ChannelNameProperty.IsChanged)
+            {
+                _heldNameItem = Items[0];
+                _heldName = ChannelNameProperty.Value;
+            }
+
+            if (_heldNameItem != null && !newItems.Contains(_heldNameItem))
+            {
+                ReleaseHeldName();
+            }
+        }
+
+        private void ReleaseHeldName()
+        {
+            _heldNameItem = null;
+            _heldName = null;
+        }
+
+        /// <summary>
+        /// Puts pending edits back into the properties after they were read from the new selection.
+        /// A value that the channels already have is not put back, as there is nothing to apply.
+        /// </summary>
+        private void RestorePendingEdits(int? recordingConfigId)
+        {
+            if (recordingConfigId.HasValue && Items.Any(x => x.RecordingGroupId != recordingConfigId.Value))
+            {
+                RecordingConfigProperty.Value = recordingConfigId.Value;
+            }
+
+            // HoldPendingName has made sure that a held name belongs to a selected channel, so with
+            // one channel selected it is that channel's name.
+            if (Items.Count == 1 && _heldNameItem != null)
+            {
+                if (Items[0].ChannelName != _heldName)
+                {
+                    ChannelNameProperty.Value = _heldName;
+                }
+
+                ReleaseHeldName();
+            }
+        }
+
         private void Refresh()
         {
             foreach (var property in AggregatedProperties)
